Saving the duty roster or the expert order through the account interface reports only whether the save succeeded. A screen that wants to show what is actually stored has to make a separate read and sequence the two calls itself. For the roster this is unavoidable, because the saved items and the items read back are of different types. Callers should be able to save either one in a single awaited call that says whether the save was accepted and, if so, returns the stored result. Existing members and implementations of the interface must keep working unchanged.

The account interface splits both of these features into a write and a read. UpdateRosterInfosAsync takes a list of WeekdayInfo and answers with a bool, while GetRosterInfosAsync returns ShiftMessage items. SetSortedExpertsAsync likewise takes a list of SortExpert and answers with a bool, and FindSortedExpertsAsync returns the order. Nothing in the interface joins the two halves, so a caller that saves and then wants the current state has to write the sequence by hand, including the decision not to read when the save is refused.

The roster shows the need most clearly. After a true from UpdateRosterInfosAsync, the caller holds only the WeekdayInfo objects it sent. It cannot treat those as the stored roster, because the read side speaks in ShiftMessage. For experts the types match, but the list that was sent is still only what was asked for, and the read is the one source for what is kept. The two pairs have the same shape, so I want them to behave the same way instead of solving only one.

The obvious place would be two more members on IAccount, but every class implementing the interface would then stop compiling until it gained them. Default bodies in the interface would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods on IAccount need neither: they are built purely from members the interface already declares, so every implementation gets them for free. The client manager exposes its account as an IAccount property, so the new calls work there directly wherever this namespace is imported.

The return value needs some care. Returning just the items, with null for a refused save, looks tempting, but an implementation could also return null from a read, and the caller could not tell the two apart. Turning that null into an empty list would be worse, since it would present a missing answer as an empty roster. I therefore want a small generic result, SaveOutcome, carrying IsSaved and Stored separately. Stored is null when the save is refused, and otherwise it is exactly what the read returned, with no conversion.

Take a roster save that is accepted, after which the read yields seven ShiftMessage items. Today the awaited UpdateRosterInfosAsync gives true and nothing else. With SaveRosterInfosAsync the caller gets IsSaved as true and Stored holding those seven items. If the save answers false, today's caller gets false; the new call gives IsSaved as false and Stored as null, and it never issues the read. The expert order behaves identically with SortExpert entries.

Exceptions are the awkward edge. If the write throws, the exception reaches the caller and no read happens. If the write succeeds and the read throws, the exception also reaches the caller, although the save has already taken effect. Swallowing it would hide a real failure, so I let it through and say so in the comment, because someone retrying blindly should know the first save may already stand. The pair is not atomic either: another session could change the data between the two calls, and Stored then reflects the later state, which is still the more useful thing to show.

I leave the awaits without any context configuration. A caller who writes the two calls by hand from a screen would make the second one on the same context as the first, and implementations probably touch client state, so quietly moving the read to another thread would be a needless difference. The comments on the existing members and at the top of the file should point to the combined calls, since extension methods are easy to overlook when reading an interface.

Tests can use a fake IAccount. They should pin that an accepted save is followed by exactly one read and that Stored is the same sequence the read returned, that a refused save makes no read and leaves Stored null, and that a null from the read still comes with IsSaved true. A throwing read should surface its exception after the write has been called once. Each case is worth running for both the roster and the expert order, because the two methods are separate code.

@@ -3,7 +3,8 @@
  * hospital, signature), terminal and exact user lookup, expert listing and ordering, duty roster
  * read and write, QR login and the upload-record notification switch. Every method returns a Task
  * except GetCurrentAccountDetails, which returns an AccountDetail directly. Two events push
- * changes outward: one for the feature list and one for custom hint messages.
+ * changes outward: one for the feature list and one for custom hint messages. The extension methods
+ * in AccountSaveExtensions save the roster or the expert order and read the stored result back.
  */
 using Alsaren.vCloud.Common.Client.Managers.BasicDataManager.AdminClients;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
@@ -120,6 +121,9 @@
         /// </summary>
         Task<IEnumerable<ExpertDetail>> FindAllExpertsAsync(string hospitalId);
 
+        /// <summary>
+        /// AccountSaveExtensions.SaveSortedExpertsAsync also reads the stored order back.
+        /// </summary>
         Task<bool> SetSortedExpertsAsync(List<SortExpert> sortExperts);
 
         Task<IEnumerable<SortExpert>> FindSortedExpertsAsync();
@@ -130,6 +134,9 @@
         /// </summary>
         Task<bool> UpdateRosterInfosAsync(List<Alsaren.vCloud.Common.Client.Plugins.Account.ViewModels.WeekdayInfo> weekdayInfos);
 
+        /// <summary>
+        /// AccountSaveExtensions.SaveRosterInfosAsync saves a roster and then makes this read.
+        /// </summary>
         Task<IEnumerable<ShiftMessage>> GetRosterInfosAsync();
 
         /// <summary>
@@ -139,4 +146,40 @@
         Task<bool> SetOpenUploadRecordNotifyAsync(bool isOpen);
         Task<bool> GetOpenUploadRecordNotifyAsync();
     }
+
+    /// <summary>
+    /// Outcome of a save that is followed by a read. Stored is null when the save was refused.
+    /// </summary>
+    public class SaveOutcome<T>
+    {
+        public SaveOutcome(bool isSaved, IEnumerable<T> stored)
+        {
+            IsSaved = isSaved;
+            Stored = stored;
+        }
+
+        public bool IsSaved { get; private set; }
+        public IEnumerable<T> Stored { get; private set; }
+    }
+
+    /// <summary>
+    /// Saves that also return what is stored afterwards. A refused save makes no read. An exception
+    /// from the read reaches the caller although the save has already taken effect.
+    /// </summary>
+    public static class AccountSaveExtensions
+    {
+        public static async Task<SaveOutcome<ShiftMessage>> SaveRosterInfosAsync(this IAccount account,
+            List<Alsaren.vCloud.Common.Client.Plugins.Account.ViewModels.WeekdayInfo> weekdayInfos)
+        {
+            bool isSaved = await account.UpdateRosterInfosAsync(weekdayInfos);
+            return new SaveOutcome<ShiftMessage>(isSaved, isSaved ? await account.GetRosterInfosAsync() : null);
+        }
+
+        public static async Task<SaveOutcome<SortExpert>> SaveSortedExpertsAsync(this IAccount account,
+            List<SortExpert> sortExperts)
+        {
+            bool isSaved = await account.SetSortedExpertsAsync(sortExperts);
+            return new SaveOutcome<SortExpert>(isSaved, isSaved ? await account.FindSortedExpertsAsync() : null);
+        }
+    }
 }
